When a view or tab lookup fails, the error only says that no view is registered for the given view-model, even for an unknown tab key or a resolved object that is not a view. Failures should identify what was requested and what went wrong, so misconfigured navigation can be diagnosed quickly.

GetTab has two ways to fail, and today they end in the same throw. Either the key is absent from TabMappings, or the key is present but the resolved service is not a View. Both report "No view registered for given view-model.", which is misleading twice over: the caller passed a tab key, not a view-model, and in the second case something was registered. GetViewOfType uses the same sentence without naming TViewModel, and its catch block prints the bare exception, so an error coming out of ResolveService need not say which view-model was being looked up.

I want to split the two failures in GetTab rather than just put the key into the shared message, because the remedies differ: one is a missing or misspelled registration, the other a wrong type behind a valid key. For the missing key I also include the keys currently in the table, since a typo or a registration that has not run yet then stands out. In GetViewOfType the type name belongs both in the exception and in the console line, because the latter also covers resolution errors whose text I do not control.

Take a table holding only "home" and a call with "hmoe". Today the text is the generic sentence; afterwards it is "No view registered for tab key 'hmoe'. Registered tab keys: [home]." With an empty table the brackets are simply empty, which suggests registration never ran. For pages, GetPage<MyProfileViewModel>() without a mapping currently gives the generic sentence, and will give one containing the full name of MyProfileViewModel, with the console line naming it as well.

Successful lookups return the same view as before, both failures remain InvalidOperationException, and the catch still rethrows with a plain throw. Only code matching on the old message text would notice, which is worth a quick search. Tests should pin the requested key and the known keys in the miss message, a distinct message for a non-View type, and the view-model name in the page lookup error. They should not assert the order of several keys, since a concurrent dictionary does not promise one.

@@ -58,16 +58,21 @@
     
     public static View GetTab(this string tabKey)
     {
-        if (TabMappings.TryGetValue(tabKey, out var viewType))
+        if (!TabMappings.TryGetValue(tabKey, out var viewType))
         {
-            // Throws the same exception if the resolved service is not a View.
-            if (Application.Current.ResolveService(viewType) is View view)
-            {
-                return view;
-            }
+            var registeredKeys = string.Join(", ", TabMappings.Keys);
+            throw new InvalidOperationException(
+                $"No view registered for tab key '{tabKey}'. Registered tab keys: [{registeredKeys}].");
         }
 
-        throw new InvalidOperationException("No view registered for given view-model.");
+        if (Application.Current.ResolveService(viewType) is View view)
+        {
+            return view;
+        }
+
+        // The key is known, but the type registered for it is not a View.
+        throw new InvalidOperationException(
+            $"Type '{viewType.FullName}' registered for tab key '{tabKey}' did not resolve to a View.");
     }
     
     private static void RegisterViewOfType<TViewType, TViewModel>(IRegistrator registrator, IReuse? reuse = null)
@@ -101,12 +106,13 @@
                 return Application.Current.ResolveService<T>(pageType);
             }
 
-            throw new InvalidOperationException("No view registered for given view-model.");
+            throw new InvalidOperationException(
+                $"No view registered for view-model '{typeof(TViewModel).FullName}'.");
         }
         catch (Exception e)
         {
-            // Writes the error to the console and rethrows it unchanged.
-            Console.WriteLine(e);
+            // Writes the error and the requested view-model to the console and rethrows it unchanged.
+            Console.WriteLine($"Failed to get view for view-model '{typeof(TViewModel).FullName}': {e}");
             throw;
         }
     }
